The installer wizard checks whether there is room to unpack the downloaded installer archive, but the check is too weak. It compares the archive's compressed size with free space on the temp drive. An archive that expands to several times its size passes and then fails partway through, leaving partial files behind. The check also looks at the temp drive even when the extraction target is on another drive. The check should compare the space the archive needs once expanded with the free space on the drive it is extracted to. If there is not enough, it should fail cleanly before any file is written.

Today `ExtractZipFile` reads `new FileInfo(zipPath).Length` and compares it with `TryGetTempDirFreeDiskSpace`. It throws `InsufficientDiskSpaceException` only when the free space is below that length. The comment above the check admits the limit: it compares the archive's compressed length, so a 500 MB archive with 300 MB free throws. Compressed length is the wrong measure. An installer archive holding MSI packages and DLLs can expand to a good deal more than its size on disk. The check passes, `ZipFile.ExtractToDirectory` starts writing, and the drive fills partway through. That leaves a half-populated target directory and a plain IO error instead of `InsufficientDiskSpaceException`.

The second weakness is the drive. `TryGetTempDirFreeDiskSpace` always asks about the root of `Path.GetTempPath()`, but the files are written under `targetDirectory`. The wizard probably creates that directory under temp, so the two usually match. But the method takes the target as a parameter and should not assume it. If the target sits on another volume, the check measures a drive that receives nothing.

The fix has two parts. First, work out how many bytes the archive needs once expanded. Second, ask for the free space on the drive that holds `targetDirectory`. The archive's central directory already records each entry's uncompressed length, and `ZipArchiveEntry.Length` exposes it. Opening the archive with `ZipFile.OpenRead` and summing `Length` over `archive.Entries` gives the figure without extracting anything. Folder entries report a length of zero, so they add nothing and need no special case. I put this in its own helper rather than inline, so a test can call it on a small archive with known entries.

For the sum I guard against overflow rather than relying on unchecked wrap-around. A corrupt or hostile central directory could report lengths that add up past `long.MaxValue`. Plain addition would then wrap to a negative number and let the check pass. If the next entry would exceed what is left, the helper returns `long.MaxValue`, so no drive can satisfy the check and extraction is refused. Honest archives never come near that bound.

For free space I could have added a second copy of the `DriveInfo` block. Instead I generalise it into a method that takes any path. It resolves the path with `Path.GetFullPath`, takes `Path.GetPathRoot` of that, and reads `AvailableFreeSpace`, with the same catch-all that returns false and 0. `TryGetTempDirFreeDiskSpace` then becomes a one-line call with `Path.GetTempPath()`. `GetTempPath` already returns a full path, so `GetFullPath` changes nothing for it and the temp-drive method behaves exactly as before. That matters because the wizard's view model calls `TryGetTempDirFreeDiskSpace` on its own, most likely as an early check before downloading, and that caller must get the same answer it gets now.

Using `GetFullPath` before `GetPathRoot` also copes with a relative `targetDirectory`, which resolves against the current directory. The target directory usually does not exist yet when `ExtractZipFile` runs. That is fine because neither `GetFullPath` nor `GetPathRoot` touches the disk; only `DriveInfo` does, and only for the root. A blank or null path makes `GetFullPath` throw. The catch turns that into false, as the method's summary says.

Some roots are not drives, such as a UNC share root. There `DriveInfo` throws and the new method returns false. `ExtractZipFile` keeps its current policy for that case: if the space cannot be read, the check is skipped and extraction goes ahead. I keep that on purpose. Refusing to install because free space on a network path is unknown would be a regression for a case that works today.

The order inside `ExtractZipFile` stays the same. The size is measured first, then the space check runs, then the log line, then the extraction. A missing `zipPath` still fails at the first step. It used to throw `FileNotFoundException` from `FileInfo.Length`, and `ZipFile.OpenRead` on a missing file throws the same type. A file that is not a valid ZIP now fails at the sizing step with `InvalidDataException` rather than inside `ExtractToDirectory`. It is the same exception type, raised slightly earlier and before any file is written, which is an improvement.

The exception call keeps its message text and argument order. Only the value in the second slot changes from `zipSize` to the expanded size, and that slot is probably the required-bytes parameter of `InsufficientDiskSpaceException`. Anything that reports that number to the user now shows what the extraction actually needs. The "Extracting ZIP file to" log line stays word for word.

Take an example. A 40 MB archive expands to 250 MB, the target is on the temp drive, and that drive has 100 MB free. Today the check compares 100 MB with 40 MB and passes. Extraction then runs out of space after writing roughly 100 MB. With the change, the sum of entry lengths is 250 MB, which exceeds 100 MB. `InsufficientDiskSpaceException` is thrown with 250 MB and 100 MB before anything touches the target directory.

A second example covers the drive mismatch. Temp is on `C:` with 10 GB free, `targetDirectory` is on `D:` with 50 MB free, and the archive is 30 MB expanding to 80 MB. Today the check compares 10 GB with 30 MB and passes, then extraction to `D:` fails. With the change it compares the 50 MB free on `D:` with 80 MB and throws up front. If instead `D:` had 2 GB free, both versions proceed, and the new one does so for the right reason.

One limit stays. The sum only reflects what the archive declares, and the filesystem's cluster rounding adds a little on top. For an installer payload of a few large files that slack is small. If it ever matters, a margin can go on top of the required size. I am not adding an option for that now, because nothing in the wizard would set it.

The file's header comment says the file checks temp-drive space and that `ExtractZipFile` calls `TryGetTempDirFreeDiskSpace`. Both become false, so I rewrite that sentence. The comment above the check in `ExtractZipFile` gets new wording and a new example in terms of expanded size and target drive, while keeping its note that an unreadable space figure skips the check. The summary on `TryGetTempDirFreeDiskSpace` stays accurate as it is.

Tests should pin down three things. An archive built in a temp folder with entries of known lengths, including an empty folder entry, should report exactly the sum of those lengths from the new sizing helper. The general free-space method should return false and 0 for a blank path, and true with a positive value for the fixture's root. `TryGetTempDirFreeDiskSpace` should still return the same value as asking for the temp path directly. Forcing a real shortage is not practical in a unit test, so the exception path is best covered by the two examples above in manual testing.

@@ -1,8 +1,9 @@
 /*
- * Supports the installer wizard's file work: it checks temp-drive space before unpacking a ZIP
- * archive, finds the extracted setup file and launches it through msiexec, and cleans up files and
- * folders on a best-effort basis. ExtractZipFile calls TryGetTempDirFreeDiskSpace, and
- * GetVerifiedFullPath yields the path that RunMsiInstaller expects. The helpers share no state.
+ * Supports the installer wizard's file work: before unpacking a ZIP archive it checks that the drive
+ * receiving the files has room for the archive's expanded contents, finds the extracted setup file
+ * and launches it through msiexec, and cleans up files and folders on a best-effort basis.
+ * ExtractZipFile calls GetUncompressedZipSize and TryGetFreeDiskSpace, and GetVerifiedFullPath
+ * yields the path that RunMsiInstaller expects. The helpers share no state.
  */
 using System;
 using System.IO;
@@ -65,12 +66,22 @@
     /// </summary>
     public static bool TryGetTempDirFreeDiskSpace(out long availableDiskSpace)
     {
+        return TryGetFreeDiskSpace(Path.GetTempPath(), out availableDiskSpace);
+    }
+
+    /// <summary>
+    /// Reads free space on the drive that holds the given path, which need not exist yet. Relative
+    /// paths are resolved against the current directory. Any failure, including a blank path or a
+    /// root that is not a drive, yields false, with the out value set to 0.
+    /// </summary>
+    public static bool TryGetFreeDiskSpace(string path, out long availableDiskSpace)
+    {
         try
         {
-            var tempDirectoryInfo =
-                new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
+            var driveInfo =
+                new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
 
-            availableDiskSpace = tempDirectoryInfo.AvailableFreeSpace;
+            availableDiskSpace = driveInfo.AvailableFreeSpace;
 
             return true;
         }
@@ -81,18 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the uncompressed sizes that the archive's entries report. Folder entries count as
+    /// zero, and a total too large for a long is capped at long.MaxValue.
+    /// </summary>
+    public static long GetUncompressedZipSize(string zipPath)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(zipPath);
+
+        long totalSize = 0;
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            if (entry.Length > long.MaxValue - totalSize)
+            {
+                return long.MaxValue;
+            }
+
+            totalSize += entry.Length;
+        }
+
+        return totalSize;
+    }
+
     public static void ExtractZipFile(string zipPath, string targetDirectory)
     {
-        long zipSize = new FileInfo(zipPath).Length;
+        long requiredSize = GetUncompressedZipSize(zipPath);
 
-        // Compares the archive's compressed length with the temp drive's free space, so a 500 MB
-        // archive with 300 MB free throws. If the space can't be read, the check is skipped and
-        // extraction goes ahead.
-        if (TryGetTempDirFreeDiskSpace(out long availableDiskSpace) &&
-            availableDiskSpace < zipSize)
+        // Compares the archive's expanded size with the free space on the drive that receives the
+        // files, so an archive that expands to 500 MB with 300 MB free on the target drive throws.
+        // If the space can't be read, the check is skipped and extraction goes ahead.
+        if (TryGetFreeDiskSpace(targetDirectory, out long availableDiskSpace) &&
+            availableDiskSpace < requiredSize)
         {
             throw new InsufficientDiskSpaceException("Not enough disk space to extract the installer archive",
-                zipSize, availableDiskSpace);
+                requiredSize, availableDiskSpace);
         }
 
         Log.Info($"Extracting ZIP file to {targetDirectory}");
